When the agreement store refuses a change to the upload agreement, the box is put back a moment later. If the agreement moves again in between, that late correction can go wrong. A withdrawal that is refused, followed by a fresh acceptance and a withdrawal that succeeds, can end with the box ticked again although no record exists. A refused withdrawal can also be silently restored from the store before the person is told it failed. A late correction must count only while its change is still the latest, and a refused withdrawal must always be reported rather than quietly reversed.

`KeepTheAgreement` writes or forgets the record for every tick. When the store reports a failure, it posts `PutTheAgreementBackToTheRecord` through the dispatcher with two captured values: the requested state and the `LikenessId`. When the posted call finally runs, it decides whether it still applies by comparing those two values with the present ones. That comparison detects a box that now stands differently, but it does not detect a box that has moved away and come back to the same state.

Take a window with id `a1` and a stored acceptance. The person unticks, `Forget` returns false, and a rollback with `askedToAgree` false and id `a1` is posted. Before it runs, the person ticks again, which records successfully, and then unticks again, and this time `Forget` succeeds. The rollback now finds `Agreed` false and the id still `a1`, so it passes the check. `Find` returns null because the record really is gone, and the code falls back to `_agreedWith`, as it does for any failed untick. The box ends ticked for an agreement that was withdrawn successfully.

The second problem is in `RestoreTheAgreement`. It puts the stored acceptance back whenever the box is unticked and the store holds a record for the window, and `RefreshConsentWording` calls it on each wording change. After a refused withdrawal both conditions hold until the rollback runs. If a wording change arrives in that gap, the box is ticked again from the record. The rollback then sees `Agreed` true where it expected false and returns early, so the person watches their withdrawal undo itself and the rollback never explains why.

Both problems have one cause: nothing records that a rollback is outstanding. I therefore keep the one that is due in `_rollbackDue`, as a small `AgreementRollback` object carrying the requested state and the id. Each genuine change in `KeepTheAgreement` clears the field before it writes, and a failure sets it to a new object before posting. The posted call acts only if its own object is still the one held, compared with `ReferenceEquals`. Value equality would not be enough, because two refused withdrawals for the same id carry equal values. In the first example the second tick clears the field, so the old rollback returns at once and the box stays unticked.

A simple counter of changes would solve the first problem, but `RestoreTheAgreement` also needs to know what is waiting and for which window, so holding the object serves both. Running the rollback directly inside `KeepTheAgreement` would remove the gap altogether, but it would change the gate from within the handling of its own change, which the posting deliberately avoids. I keep the existing comparison of state and id as well, because a wording change can move the box and the id can change without either passing through a write.

`RestoreTheAgreement` now returns early when the rollback due is for a refused withdrawal and its id matches the draft's. With id `a1`, a refused untick and then a wording change, the restore today ticks the box. With the new check it leaves the box alone, and the rollback that follows reads the record back and reports the failure. I limit the wait to withdrawals on purpose. After a refused tick, a wording change may untick the box, and then the rollback stands aside because the state differs, so blocking the restore there could leave an older valid record unused. Comparing ids matters too: if the window has moved to another likeness, that one's record must still be restored.

Two ordering details need care. The field has to be cleared after the `_restoringAgreement` guard, so that a programmatic change does not cancel a rollback. It also has to be set before `Post`, so that a dispatcher that runs work immediately, as one in a test probably does, still finds its own rollback due. The comment in `RefreshConsentWording` promises that a stored acceptance is put back whenever the box is left unticked, so it has to mention the exception.

Tests should use a dispatcher that queues its work and a store whose `Forget` can be made to fail. One should run the untick, tick, untick sequence and expect an unticked box once the queue drains. Another should change the wording between the refused untick and the rollback, and expect the box ticked again with the failure shown. A third should confirm that a plain refused tick or untick, with nothing in between, still ends as it does now.

@@ -285,7 +285,7 @@
             _restoringAgreement = false;
         }
         // A stored acceptance for this window is put back if the new wording left the box
-        // unticked.
+        // unticked, except while a refused withdrawal is still waiting for its rollback.
         RestoreTheAgreement();
         // If the box was ticked and neither the new wording nor the stored record kept it ticked,
         // the run's earlier yes is withdrawn.
@@ -372,6 +372,12 @@
         return new CalletecCloudUploadAcceptance(SignedInAccount, acceptance.WordingVersion, acceptance.AcceptedAt);
     }
 
+    /// <summary>A change the store refused: what the box was asked to be, and the window it was asked for.</summary>
+    private sealed record AgreementRollback(bool AskedToAgree, string? LikenessId);
+
+    /// <summary>The rollback still waiting on the dispatcher, or null when none is due.</summary>
+    private AgreementRollback? _rollbackDue;
+
     /// <summary>Writes the tick to the store, or clears its record when unticked, and backs the box out where the write failed.</summary>
     private void KeepTheAgreement()
     {
@@ -384,6 +390,10 @@
         // The requested state is captured now because the rollback compares the gate against it
         // later.
         var askedToAgree = UploadAgreement.Agreed;
+
+        // This change settles the agreement by its own write, so an earlier rollback still waiting
+        // on the dispatcher no longer applies.
+        _rollbackDue = null;
 
         bool recorded;
         if (UploadAgreement.Acceptance is { } acceptance)
@@ -413,22 +423,32 @@
         }
 
         // The write failed, so the box is put back to what the store holds and says the change did not happen.
-        var askedFor = _draft.LikenessId;
-        // The rollback is posted through the dispatcher, so it runs after this handler returns.
-        // askedToAgree and askedFor let it tell whether the box or the id moved in between.
-        _dispatcher.Post(() => PutTheAgreementBackToTheRecord(askedToAgree, askedFor));
-    }
-
-    private void PutTheAgreementBackToTheRecord(bool askedToAgree, string? likenessId)
-    {
+        var rollback = new AgreementRollback(askedToAgree, _draft.LikenessId);
+        // The rollback is posted through the dispatcher, so it runs after this handler returns. It
+        // is noted as due before it is posted, so that only the latest one acts.
+        _rollbackDue = rollback;
+        _dispatcher.Post(() => PutTheAgreementBackToTheRecord(rollback));
+    }
+
+    private void PutTheAgreementBackToTheRecord(AgreementRollback rollback)
+    {
+        // A later change has settled the agreement already, even if the box looks the same again.
+        if (!ReferenceEquals(_rollbackDue, rollback))
+        {
+            return;
+        }
+
+        _rollbackDue = null;
+        var askedToAgree = rollback.AskedToAgree;
+
         // Something else may have moved it since, so it is put back only where it still holds.
-        if (UploadAgreement.Agreed != askedToAgree || !string.Equals(_draft.LikenessId, likenessId, StringComparison.Ordinal))
+        if (UploadAgreement.Agreed != askedToAgree || !string.Equals(_draft.LikenessId, rollback.LikenessId, StringComparison.Ordinal))
         {
             return;
         }
 
         // A withdrawal that did not go through falls back to the acceptance that was on screen.
-        var record = likenessId is null ? null : _agreements?.Find(likenessId);
+        var record = rollback.LikenessId is null ? null : _agreements?.Find(rollback.LikenessId);
         // After a failed tick only the record counts, so with no record the box ends unticked.
         // After a failed untick the record, or else the acceptance last on screen, is used, so the
         // box ends ticked again.
@@ -493,6 +513,14 @@
     /// <summary>Puts the value read from the store back in. Whether the record is wanted at all is the caller's call.</summary>
     private void RestoreTheAgreement()
     {
+        // A refused withdrawal is put back by its own rollback, which also says that it failed; a
+        // restore ahead of it would tick the box again without a word.
+        if (_rollbackDue is { AskedToAgree: false } due
+            && string.Equals(due.LikenessId, _draft.LikenessId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         // Nothing is restored when the box is already ticked, the window has no id yet, or the
         // store holds no record for it.
         if (UploadAgreement.Agreed || _draft.LikenessId is not { } mine || _agreements?.Find(mine) is not { } acceptance)
